The certificate list only hands back a stored path or thumbprint. Anyone who wants the actual certificate, for example to sign management requests, has to work out whether the entry is a file or a store entry. Looking up a name does not say which it is, so the caller must cross-check both name lists and then repeat the file-loading or store-search logic this class already has. The class should load the certificate behind a saved name itself. It should accept an optional password for protected files, and give a plain "not found" answer when the entry, the file or the store certificate is missing.

Today the class keeps a small XML list of `cert` nodes. Each node has a `type` of `file` or `store`, a `name`, and a `path` that holds either a file path or a thumbprint. `GetCertData` returns only that `path` string. Nothing public returns the type for a given name. The only way to learn it is to check whether the name appears in `GetFileCerts` or `GetStoreCerts`. The store search itself lives inside `CheckStoreCertExists`, which only answers yes or no. So the class knows how to find a store certificate but discards the result, and it knows each entry's type but never hands it out. The connection form probably repeats some of this, since it feeds `GetCertData` output straight into `CheckFileCertExists`.

What I want is one public call that takes a saved name and returns the loaded `X509Certificate2`, or null when it cannot be resolved. The class already owns the knowledge needed for this. It has the node layout, the meaning of `type`, and the store location and find rules. Loading the certificate belongs here rather than in every form that connects.

For the store branch I pull the body of `CheckStoreCertExists` into a private static helper that returns the first match or null. `CheckStoreCertExists` then becomes a null check on that helper. Its answer stays the same because it still opens `StoreName.My` under `StoreLocation.CurrentUser`, read-only, and searches by thumbprint with `validOnly` false. The existing comments about the machine store and expired certificates move with the code, so they stay true. Returning `certs[0]` from inside the try is safe. Closing the store does not invalidate a certificate object that was already handed out.

Both `GetCertData` and `RemoveCert` build the same XPath from `ToXPathLiteral(Name)`, and the new method needs it a third time. I move that lookup into a private helper that returns the first matching node, and the two existing methods call it. Their behaviour does not change: `SelectSingleNode` with the same expression still yields the first node in document order. The comment in `AddCert` about duplicates acting only on the first node stays accurate for the new method too.

I considered returning the type from `GetCertData`, or adding a separate type accessor and letting callers branch. `GetCertData` is pinned by a test that expects the bare path string, so changing its return is out. A type accessor alone would still leave every caller to reimplement both loading paths. I also considered making the method throw when things are missing. But `GetCertData` already uses null for "no such name", so I keep that convention for an unknown name, a node without `type` or `path`, a file that no longer exists, and a thumbprint that is no longer in the store.

The file branch needs care with passwords. A management certificate used to sign requests has to carry its private key, so in practice it is often a pfx, and many pfx files are protected. The method therefore takes a password that may be null. With null it calls the one-argument `X509Certificate2` constructor, which covers `.cer` files and unprotected pfx files. Otherwise it passes the password through. A wrong password or a corrupt file is a different kind of failure from a missing entry, so I let the `CryptographicException` through rather than hiding it as null, and a comment says so. I check `File.Exists` first because the constructor would otherwise throw a crypto error for a file that simply moved. The stored path is not validated when it is added, so this case is realistic.

Unlike `GetCertData`, the new method reads `type` and `path` with null checks. `GetCertData` dereferences `GetNamedItem("path")` directly and would throw on a hand-edited node without that attribute. I leave that as it is, because changing its exception is not part of this task. A `type` value other than `file` or `store` returns null. That matches how the two listing methods already ignore such nodes.

Some examples. Take an entry `type="file" name="test certificate" path="C:\certs\a.pfx"`. Today `GetCertData("test certificate")` gives `C:\certs\a.pfx` and nothing more. With the new call and a null password it returns the certificate loaded from that file if the file exists, or null if it does not. Take a store entry named `prod` whose path is a thumbprint that is no longer in the current user's store. `CheckStoreCertExists` still returns false for that thumbprint, and the new call returns null. A name that was never saved returns null from both `GetCertData` and the new method.

Nothing about the saved XML changes. No new attribute is written, and `Save`, `AddCert` and the listing methods are untouched, so existing `ManagementCerts.xml` files load as before. The only new import the code needs is `System.Security.Cryptography.X509Certificates`, and that is already present.

Tests should pin down several things. An unknown name gives null. A file entry whose file is absent gives null, not an exception. A file entry pointing at a real unprotected certificate yields a certificate whose thumbprint matches the file. A store entry with a bogus thumbprint gives null while `CheckStoreCertExists` stays false. Finally, the existing assertion that `GetCertData("test certificate")` returns the pfx path keeps passing unchanged.

@@ -95,6 +95,15 @@
         /// <param name="CertName">cert thumbprint</param>
         /// <returns>Exists -> true</returns>
         public bool CheckStoreCertExists(string CertName) {
+            return FindStoreCert(CertName) != null;
+        }
+
+        /// <summary>
+        /// Find a certificate in the user store by thumbprint
+        /// </summary>
+        /// <param name="CertName">cert thumbprint</param>
+        /// <returns>the first matching certificate, or null</returns>
+        private static X509Certificate2 FindStoreCert(string CertName) {
             // This opens the default My store for the current user. Certificates held only in the
             // machine store are not found.
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -103,7 +112,10 @@
                 // The thumbprint must match in full, as a hex string. With validOnly false,
                 // expired or untrusted certificates still count as present.
                 X509Certificate2Collection certs = store.Certificates.Find(X509FindType.FindByThumbprint, CertName, false);
-                return certs.Count > 0;
+                if (certs.Count > 0) {
+                    return certs[0];
+                }
+                return null;
             } finally {
                 store.Close();
             }
@@ -115,7 +127,7 @@
         /// <param name="Name">Cert name</param>
         /// <returns>CertPath</returns>
         public string GetCertData(string Name) {
-            XmlNode certNode = this._managementCertXmlDoc.SelectSingleNode(string.Format("//certs/cert[@name={0}]", ToXPathLiteral(Name)));
+            XmlNode certNode = this.FindCertNode(Name);
             if (certNode != null) {
                 // A node loaded from disk without a path attribute makes GetNamedItem return null,
                 // and reading Value then throws.
@@ -130,7 +142,7 @@
         /// </summary>
         /// <param name="Name">Cert Name</param>
         public void RemoveCert(string Name) {
-            XmlNode certNode = this._managementCertXmlDoc.SelectSingleNode(string.Format("//certs/cert[@name={0}]", ToXPathLiteral(Name)));
+            XmlNode certNode = this.FindCertNode(Name);
             if (certNode != null) {
                 // Nothing is written until Save is called, so a removal made without saving is
                 // lost on the next load.
@@ -171,6 +183,40 @@
         }
 
         /// <summary>
+        /// Load the certificate a saved entry points to
+        /// </summary>
+        /// <param name="Name">Cert name</param>
+        /// <param name="Password">pfx password, or null when the file has none</param>
+        /// <returns>the certificate, or null when the entry, file or store certificate is missing</returns>
+        public X509Certificate2 GetCertificate(string Name, string Password) {
+            XmlNode certNode = this.FindCertNode(Name);
+            if (certNode == null) {
+                return null;
+            }
+            XmlNode typeAttr = certNode.Attributes.GetNamedItem("type");
+            XmlNode pathAttr = certNode.Attributes.GetNamedItem("path");
+            if (typeAttr == null || pathAttr == null) {
+                // A hand-edited entry without type or path cannot be resolved.
+                return null;
+            }
+            if (typeAttr.Value == "file") {
+                if (!File.Exists(pathAttr.Value)) {
+                    return null;
+                }
+                // A wrong password or an unreadable file still throws CryptographicException.
+                if (Password == null) {
+                    return new X509Certificate2(pathAttr.Value);
+                }
+                return new X509Certificate2(pathAttr.Value, Password);
+            }
+            if (typeAttr.Value == "store") {
+                return FindStoreCert(pathAttr.Value);
+            }
+            // Any other type, possible in a hand-edited file, is not resolved.
+            return null;
+        }
+
+        /// <summary>
         /// Save To File
         /// </summary>
         public void Save() {
@@ -180,6 +226,13 @@
         }
 
         /// <summary>
+        /// Find the first cert node with the given name
+        /// </summary>
+        private XmlNode FindCertNode(string Name) {
+            return this._managementCertXmlDoc.SelectSingleNode(string.Format("//certs/cert[@name={0}]", ToXPathLiteral(Name)));
+        }
+
+        /// <summary>
         /// Quote a value as an XPath string literal
         /// </summary>
         private static string ToXPathLiteral(string value) {
